Refreshing the device registration gives up at once when the push token is not there yet, so a device whose token arrives a moment later stays unregistered until something refreshes again. A refresh should allow a few seconds for the token and register as soon as it appears. If none comes, it should still end quietly, and a deregistration in the meantime must not be undone.

RefreshRegistrationAsync asks the device installation service once. If the answer is null, which the summary describes as push not being set up yet, the method completes and nothing is registered. The caller gets no sign of it. Push tokens normally arrive asynchronously from the platform, so a refresh made early in the app's life can easily come just before the token. RegistrationAsync simply forwards to the same method, so it has the same gap and gains from the same remedy.

I want the wait inside RefreshRegistrationAsync, because that is where the missing token is recognised and both entry points pass through it. Reacting to the token's arrival would be neater, but the only thing this method uses to learn about it is GetDeviceInstallation, and I don't want to demand an event from that service. Asking again every half second, at most ten times, is enough and keeps the method signatures as they are. When an installation is there on the first call, the loop body never runs and the registration goes out without delay.

Waiting opens a new hazard: the user may sign out while a refresh is paused, and a token arriving afterwards would register the device again. So each deregistration raises a counter before it does anything else, and a waiting refresh compares the counter with the value it read at the start and stops if it differs. The service is added as a singleton for INotificationRegistrationService, so everyone who resolves that interface shares the one counter. I prefer this to comparing the signed-in user's access token, which may be renewed during the wait without any sign-out. A refresh started after the deregistration reads the new count and works normally.

Take a service that returns null twice and then an installation. Today the first null ends the method and RegisterDeviceAsync is never called. With the wait, the third call comes after about one second and its PushChannel and InstallationId are passed on. If the service always returns null, today there is one call and an immediate finish; afterwards there are eleven calls over roughly five seconds, then the same quiet finish. That delay is the visible cost: a caller that awaits the refresh before showing its next page would hold the user up on a device without push, so the callers still have to be checked for that.

Tests should pin down, with a fake installation service, that an installation present at once is read exactly once, that a permanent null ends without an exception after eleven reads, and that a deregistration during the pause prevents any further read. I leave failures of the registration itself alone: an exception from RegisterDeviceAsync still reaches whoever awaits the refresh, only possibly later than before. An installation with an empty PushChannel is also passed on as it is today, since only null counts as not ready.

@@ -21,6 +21,13 @@
     private readonly IDeviceInstallationService _deviceInstallationService;
     private readonly MobileGlobalSettings _globalSettings;
 
+    // A refresh without a push token asks again this many times, pausing before each.
+    private const int TokenWaitAttempts = 10;
+    private static readonly TimeSpan TokenWaitInterval = TimeSpan.FromMilliseconds(500);
+
+    // Raised by every deregistration, so that a refresh still waiting for a token knows to stop.
+    private int _deregistrationCount;
+
     public NotificationRegistrationService(IDeviceInstallationService deviceInstallationService, MobileGlobalSettings globalSettings)
     {
         _deviceInstallationService = deviceInstallationService;
@@ -42,12 +49,23 @@
     }
 
     /// <summary>
-    /// Registers again with the current token; without a token (push not set up yet) there is
-    /// nothing to register.
+    /// Registers again with the current token. Without a token (push not set up yet) it waits about
+    /// five seconds for one; if none arrives, there is nothing to register. A deregistration during
+    /// the wait ends it without registering.
     /// </summary>
     public async Task RefreshRegistrationAsync()
     {
+        var countAtStart = Volatile.Read(ref _deregistrationCount);
         var installation = _deviceInstallationService.GetDeviceInstallation();
+        for (var attempt = 0; installation == null && attempt < TokenWaitAttempts; attempt++)
+        {
+            await Task.Delay(TokenWaitInterval);
+            if (Volatile.Read(ref _deregistrationCount) != countAtStart)
+            {
+                return;
+            }
+            installation = _deviceInstallationService.GetDeviceInstallation();
+        }
         if (installation != null)
         {
             await RegisterDeviceAsync(installation.PushChannel, installation.InstallationId);
@@ -58,6 +76,8 @@
 
     public async Task DeregisterDeviceAsync()
     {
+        // First of all, so that a waiting refresh cannot register the device again afterwards.
+        Interlocked.Increment(ref _deregistrationCount);
         var input = new UnregisterDeviceDto { DeviceId = _deviceInstallationService.GetDeviceId() };
         await Client<UnregisterDeviceDto>().PostAsync(ApiEndPointConstants.ServerBaseUrl + ApiEndPointConstants.DeRegisterDevice, input);
     }
